A text base result carries user-defined field values (the metadata read and written with its details), but this class gives callers no way to work with them. Code that wants, say, the text stored under one field definition has to reach into the raw list, walk it, and handle the null that stands for "no values". Callers should be able to ask whether a result has a value for a given definition ID, read its text, integer or date with a fallback, and set or remove it. The stored binary layout must stay exactly as it is today.

The class serialises a list of user-defined field values at the very end of its details. readMetadata reads a count, and for a positive count builds a new List<UDFValue>, reading each entry as definition ID, integer, text and an OLE Automation date. For a count of 0 or less it sets mMetadata to null. writeMetadata mirrors this. It writes the count and the four fields per value, or a bare 0 when mMetadata is null. So the list exists in memory and survives a round trip, but nothing in the class lets a caller use it.

The consequence is that every consumer repeats the same loop. It checks mMetadata for null, walks it comparing UDFDefinitionID, and decides what to do when nothing matches. Writing a value is worse. The caller has to know that the list may be null and must be created, that a value for the same definition should be replaced and not duplicated, and that an emptied list is better put back to null so the in-memory state matches what readMetadata would rebuild. That knowledge belongs next to readMetadata and writeMetadata, in this class, not in each caller.

What I want is a small set of lookups keyed by definition ID. They are a count of attached values, a presence check, a try-style getter, typed getters for the text, integer and date parts with a caller-supplied fallback, a setter that replaces or appends, and a remover. All of them go through one private helper that returns the index of the first value with a given UDFDefinitionID, or -1 when mMetadata is null or has no match. Keeping the search in one place means the rule that the first value in list order wins is stated once.

I use a try-style getter, not one that returns the value or null. The file never shows whether UDFValue is a class or a struct. It is built with new UDFValue() and then filled field by field, which works for either. A method returning null would not compile if it is a struct. An out parameter set to default(UDFValue) on a miss works in both cases. For the same reason I do not compare a value against null in the setter. The typed getters are thin wrappers over the try-getter, so a caller who only wants the text writes getMetadataText(id, fallback) and never touches the out parameter.

For the integer and text parts I can only rely on what readMetadata and writeMetadata already use, namely UDFDefinitionID, IntValue, TextValue and DateValue. The typed getters return exactly those members. There is no conversion between them, for example no parsing of TextValue into an integer. The class has never given those parts any meaning beyond their storage, and guessing one here would be wrong.

For the setter, the natural reading of a definition ID is as a key, so setMetadataValue replaces the first entry with the same ID when there is one and appends otherwise. It creates the list on demand with new List<UDFValue>(), the same construction readMetadata uses. Replacement is by index assignment, which works whether the base field is declared as a List<UDFValue> or as an IList<UDFValue>. For the same reason the remover uses RemoveAt in a loop instead of RemoveAll, which only exists on List<T>.

Duplicates need a clear rule. readMetadata keeps whatever the stream holds, so a saved result may in principle carry two values with the same definition ID. I do not want to change what readMetadata produces. Deduplicating on read would alter what callers see after deserialisation. So the rule is that lookups and the setter see the first value with the ID, and removeMetadataValue removes all of them. After a remove, hasMetadataValue is reliably false, which is what a caller removing a field expects. I add a short note to the comment in readMetadata so the rule is written where duplicates can arise.

The null convention is the main edge case. writeMetadata turns null into a count of 0, and readMetadata turns a count of 0 back into null, so null is already the canonical "no values" state. The remover keeps to that. When the list ends up empty, it sets mMetadata back to null. A result that had one value removed is then indistinguishable, in memory, from one freshly read with a count of 0. If mMetadata was an empty list to begin with, the remover finds nothing, returns false and still normalises the list to null. That is harmless, because writeMetadata writes the same 0 either way. The count property reports 0 for both null and an empty list, so callers never need to know which one they hold. I extend the comment in writeMetadata to say the remover relies on this.

Nothing here touches the byte layout. readDetails and writeDetails are unchanged. The new members add no fields, so the [Serializable] field-based serialisation and the known-type registration on the sentence results container see the same shape as before. The deserializer still builds the result with the internal parameterless constructor and fills it through readDetails. The public constructor keeps its signature, so the stub server call that builds a result with positional arguments still compiles and behaves the same.

Take a result read from a stream holding two values, definition 7 with IntValue 3 and TextValue "A", and definition 9 with IntValue 5 and TextValue "B". Today a caller gets nothing from this class for either. Afterwards, getMetadataText(7, "") gives "A", getMetadataInt(9, -1) gives 5, and getMetadataText(12, "none") gives "none" because no value has ID 12. metadataCount is 2. Calling removeMetadataValue(7) returns true and leaves one value. Calling removeMetadataValue(9) returns true and sets mMetadata to null, so metadataCount is 0 and writeDetails ends with a bare count of 0, exactly as for a result that never had metadata.

In the other direction, a freshly constructed result has no metadata. writeMetadata writes 0 today and still does. If a caller then calls setMetadataValue with a value for definition 4, the list is created with that one entry. writeDetails writes a count of 1 followed by the ID, integer, text and OA date. readDetails on the other side rebuilds a one-element list, and getMetadataInt(4, 0) returns the stored integer. Setting a second value with ID 4 replaces the first, so the count stays 1.

The date getter returns DateValue as stored. After a round trip this has gone through ToOADate and FromOADate, so any precision lost there is already present in what the getter returns. The getter does not try to hide or compensate for that. Likewise, a TextValue that is null is returned as null, not as the fallback. The fallback applies only when the definition ID is missing, not when the field inside a present value happens to be empty. That keeps "not attached" and "attached but blank" distinguishable.

Tests should pin down the following. Lookups on a result with null metadata return the fallback, and the count is 0. Lookups find the first of two values sharing an ID. The setter appends on a miss and replaces on a hit without changing the count. The remover deletes every entry for an ID, returns false when there was none, and leaves mMetadata null once the last value is gone. A write and read round trip after setMetadataValue restores the same ID, integer and text. A round trip after removing everything produces null metadata again. I also update the header comment so it states that values can be looked up, set and removed by definition ID.

@@ -4,7 +4,8 @@
  * accuracy follow the match state, and isContiguous also requires sentence ranges that touch.
  * writeDetails and readDetails share one binary layout: sentence indexes are stored one-based, an
  * Int32 slot follows the text base ID, and a count-prefixed list of user-defined field values
- * comes last.
+ * comes last. Those field values can be looked up, set and removed by their definition ID; an
+ * absent list counts as holding no values.
  */
 using System;
 using System.IO;
@@ -112,6 +113,117 @@
 
     public int SourceOffset { get; set; }
     public int SourceLength { get; set; }
+
+    #endregion
+
+    #region user-defined fields
+
+    /// <summary>
+    /// Number of user-defined field values attached to the result, 0 when there are none.
+    /// </summary>
+    public int metadataCount
+    {
+      get { return (mMetadata != null) ? mMetadata.Count : 0; }
+    }
+
+    /// <summary>
+    /// True when the result carries a value for the given user-defined field definition.
+    /// </summary>
+    public bool hasMetadataValue(int udfDefinitionId)
+    {
+      return indexOfMetadataValue(udfDefinitionId) >= 0;
+    }
+
+    /// <summary>
+    /// Looks up the value stored for a user-defined field definition. When several values share
+    /// the definition ID, the first one in list order is returned.
+    /// </summary>
+    public bool tryGetMetadataValue(int udfDefinitionId, out UDFValue value)
+    {
+      int index = indexOfMetadataValue(udfDefinitionId);
+      if (index >= 0)
+      {
+        value = mMetadata[index];
+        return true;
+      }
+      value = default(UDFValue);
+      return false;
+    }
+
+    /// <summary>
+    /// Text of the value for the definition ID, or defaultText when the result has no such value.
+    /// </summary>
+    public string getMetadataText(int udfDefinitionId, string defaultText)
+    {
+      UDFValue value;
+      return tryGetMetadataValue(udfDefinitionId, out value) ? value.TextValue : defaultText;
+    }
+
+    /// <summary>
+    /// Integer of the value for the definition ID, or defaultValue when the result has no such
+    /// value.
+    /// </summary>
+    public int getMetadataInt(int udfDefinitionId, int defaultValue)
+    {
+      UDFValue value;
+      return tryGetMetadataValue(udfDefinitionId, out value) ? value.IntValue : defaultValue;
+    }
+
+    /// <summary>
+    /// Date of the value for the definition ID, or defaultDate when the result has no such value.
+    /// </summary>
+    public DateTime getMetadataDate(int udfDefinitionId, DateTime defaultDate)
+    {
+      UDFValue value;
+      return tryGetMetadataValue(udfDefinitionId, out value) ? value.DateValue : defaultDate;
+    }
+
+    /// <summary>
+    /// Stores a value under its UDFDefinitionID, replacing the first value with the same ID or
+    /// appending it when there is none. The list is created on demand.
+    /// </summary>
+    public void setMetadataValue(UDFValue value)
+    {
+      int index = indexOfMetadataValue(value.UDFDefinitionID);
+      if (index >= 0)
+        mMetadata[index] = value;
+      else
+      {
+        if (mMetadata == null)
+          mMetadata = new List<UDFValue>();
+        mMetadata.Add(value);
+      }
+    }
+
+    /// <summary>
+    /// Removes every value stored for the definition ID and returns whether any was found. An
+    /// emptied list is set back to null, the state readMetadata produces for a count of 0.
+    /// </summary>
+    public bool removeMetadataValue(int udfDefinitionId)
+    {
+      bool removed = false;
+      int index;
+      while ((index = indexOfMetadataValue(udfDefinitionId)) >= 0)
+      {
+        mMetadata.RemoveAt(index);
+        removed = true;
+      }
+      if (mMetadata != null && mMetadata.Count == 0)
+        mMetadata = null;
+      return removed;
+    }
+
+    int indexOfMetadataValue(int udfDefinitionId)
+    {
+      if (mMetadata == null)
+        return -1;
+      for (int i = 0; i < mMetadata.Count; i++)
+      {
+        if (mMetadata[i].UDFDefinitionID == udfDefinitionId)
+          return i;
+      }
+      return -1;
+    }
 
     #endregion
 
@@ -196,7 +308,7 @@
     {
       int valueCount = reader.ReadInt32();
       // A count of 0 or less sets mMetadata to null, so an empty list and null both come back as
-      // null.
+      // null. Values sharing a definition ID are all kept; the lookups by ID see the first one.
       if (valueCount > 0)
       {
         mMetadata = new List<UDFValue>();
@@ -220,7 +332,8 @@
 
     void writeMetadata(BinaryWriter writer)
     {
-      // Null writes a bare count of 0, which readMetadata turns back into null.
+      // Null writes a bare count of 0, which readMetadata turns back into null. removeMetadataValue
+      // relies on the same convention and drops the list once its last value is gone.
       if (mMetadata != null)
       {
         writer.Write(mMetadata.Count);
